In both profile UI model classes, GetUiFromJsonList carries its own copy of the list mapping that GetListUiFromJsonModel already provides. The two can drift apart whenever one is changed. Keep that mapping in one place per class, with both method names still available and returning the same results.

GetUiFromJsonList creates an empty response list, walks jsonList, adds GetUiFromJsonModel(obj) for each element and returns the list. This happens once for UserProfileDetailsUiModel and again for UserSerrviceProfileDetailsUiModel. In both classes the comment above the method already says it does what GetListUiFromJsonModel does, so the equality is a promise held only in prose. Anyone who later alters how a list is mapped has to remember the twin method, and nothing would complain if they forgot.

I let GetUiFromJsonList hand its argument to GetListUiFromJsonModel and return what comes back. Dropping one of the names would be shorter still, but both are public and other code may call either, so they stay with their signatures intact. Rewriting each loop as a more compact expression would trim lines yet still leave two mappings to keep in step. I also don't want a shared generic helper across the two classes: they take different input types and have their own single-element mapping, so one forwarding call per class is enough. The comments change to say that the method is a second name, which is now literally the case.

Take a list of two results with statuses "A" and "B". Today the loop yields two models, "A" then "B". Afterwards the same list goes to GetListUiFromJsonModel, which the existing comments describe as one result per element in order, so the outcome is again "A" then "B". An empty list gives a new empty list today and should do so through the forward as well. A null list fails at the foreach today; I add no guard, and it probably fails the same way one call deeper, with only the stack trace differing.

A test should pin down, for each class, that both methods return equal counts, statuses and order for the same input, plus the empty list. Callers in the view models use GetUiFromJsonModel on single results, and that method is not affected.

@@ -42,16 +42,11 @@
         }
 
         /// <summary>
-        /// Does the same mapping as GetListUiFromJsonModel above.
+        /// A second name for GetListUiFromJsonModel above, which holds the mapping.
         /// </summary>
         public static List<UserProfileDetailsUiModel> GetUiFromJsonList(List<profileApiResult> jsonList)
         {
-            List<UserProfileDetailsUiModel> response = new List<UserProfileDetailsUiModel>();
-            foreach (var obj in jsonList)
-            {
-                response.Add(GetUiFromJsonModel(obj));
-            }
-            return response;
+            return GetListUiFromJsonModel(jsonList);
         }
 
 
@@ -90,16 +85,11 @@
         }
 
         /// <summary>
-        /// Same effect as GetListUiFromJsonModel: one result for each element, in order.
+        /// A second name for GetListUiFromJsonModel: one result for each element, in order.
         /// </summary>
         public static List<UserSerrviceProfileDetailsUiModel> GetUiFromJsonList(List<UserProfileDetailsJsonModel> jsonList)
         {
-            List<UserSerrviceProfileDetailsUiModel> response = new List<UserSerrviceProfileDetailsUiModel>();
-            foreach (var obj in jsonList)
-            {
-                response.Add(GetUiFromJsonModel(obj));
-            }
-            return response;
+            return GetListUiFromJsonModel(jsonList);
         }
     }
 }
